The working-hours check on the procedure edit form only looks at whole hours. If a step's working day runs from 08:30 to 17:00, a deadline at 08:10 or 17:45 local time is accepted, although both lie outside that day. Installations that define their hours to the minute need a way to have them enforced to the minute. Please add an app setting, `CheckWorkingHoursMinutes`, that turns this on for both the reply deadline and the opening date, for requests and amendments alike. Where it is missing, empty or false, results must stay as they are today.

The hour test in `DateIsInWorkingHours` compares `dueDate.Hour` with `startTime.Hour` and `endTime.Hour`, and nothing else. The minutes of the deadline and of both bounds play no part in it. The comment above the condition says so openly, so this is known behaviour rather than a slip, but it means that a bound such as 08:30 acts as if it were 08:00, and an end of 17:00 acts as if it were 17:59.

With bounds of 08:30 and 17:00, a local time of 08:10 has hour 8, which is not below 8, so the condition is false and the date passes. A local time of 17:45 has hour 17, which is not above 17, so it passes as well. Only 18:00 or later, or a time before 08:00, fails. A user can therefore set a deadline 45 minutes after the configured end of the working day without any complaint from this check.

The simplest remedy would be to compare the minutes always. I don't want to do that, because it would start rejecting deadlines that every installation accepts now, and some of them may rely on the last hour being open until 17:59. An option that is off by default lets each installation decide. `ValidateWorkingHours` already takes its off switch, `DisableWorkingHours`, from the app settings, so a second app setting there is where an administrator would expect to find this. I call it `CheckWorkingHoursMinutes`.

The existing switch is read with an empty check followed by `Convert.ToBoolean`, and the key is written out twice. Repeating that idiom for a second key would be clumsy, so I move it into a small helper, `IsWorkingHoursSettingEnabled`, which takes the setting name. It treats a missing or empty value as off and still lets `Convert.ToBoolean` throw `FormatException` for text other than true or false. For `DisableWorkingHours` this gives the same result as the present condition, and the remark about the exception moves to the helper, where it now covers both settings.

The order of the two reads matters a little. `DisableWorkingHours` stays first and returns true straight away, so when the whole check is off, the new setting is never read and even a mistyped value in it does no harm. When the check is on, a mistyped `CheckWorkingHoursMinutes` throws, just as a mistyped `DisableWorkingHours` does now. I prefer that to silently falling back to the looser rule, since an administrator who sets the option wants it to take effect.

I read the new setting once in `ValidateWorkingHours` and pass the result to `DateIsInWorkingHours`. There are four calls, two for the amendment and two for the request, covering `DueDateForReceivingReplies` and `OpeningRepliesDate` in each case. All four have to pass the value on, otherwise one perspective or one date would keep the whole-hour rule while the others follow the setting. The alternative of reading the setting inside `DateIsInWorkingHours` would work too, but it would tie the date check to configuration and repeat the read for every date.

The new parameter, `compareMinutes`, is optional and defaults to false. The class is partial, so another part of it might call `DateIsInWorkingHours` with three arguments; that still has to be checked, but such a call would keep compiling and keep the whole-hour rule. `ValidateWorkingHours` itself still takes no arguments, so the controller action that calls it needs no change.

The comparison goes into its own static helper, `IsWithinWorkingHours`, because there are now two rules to choose from and the condition in the date check is easier to read as one call. With `compareMinutes` false, it returns true when the hour is at least the start hour and at most the end hour. That is the exact negation of the present condition, so the negated call marks a date invalid in precisely the cases where it is marked invalid now.

With `compareMinutes` true, the helper builds a `TimeSpan` from the hour and minute of the local date and compares it with the `TimeOfDay` of both bounds, inclusively at each end. For the same bounds, 08:10 is now below 08:30 and fails, 17:45 is above 17:00 and fails, and 08:30 and 17:00 themselves pass. 18:00 fails under either rule.

Dropping the seconds is deliberate. The bounds carry only hours and minutes, so comparing the full time of day would reject 17:00:40 against an end of 17:00, even though a form that shows minutes would probably display that deadline as 17:00. With the seconds cut off, 17:00:40 counts as 17:00 and passes, while 17:01:00 fails. At the start, 08:29:59 counts as 08:29 and fails, which is also what a reader of the configured hours would expect.

The file header and the summary of `DateIsInWorkingHours` should say which setting controls the precision, because someone reading either of them would otherwise not learn that there are two rules. The comment at the hour test, which states that only whole hours are compared, would become false and has to be replaced; its example moves to the summary of `IsWithinWorkingHours`, where the two rules can be set side by side.

Tests should pin down the default first: with no `CheckWorkingHoursMinutes` and bounds of 08:30 and 17:00, 08:10 and 17:45 are accepted and 18:00 is rejected. With the setting at true, 08:10 and 17:45 are rejected, while 08:30, 17:00 and 17:00:40 are accepted. At least one rejected case should run in the amendment perspective and one outside it, for each of the two dates, so that a call that forgets to pass `compareMinutes` is caught. A last case should confirm that `DisableWorkingHours` at true still accepts everything, whatever the new setting holds.

@@ -4,8 +4,10 @@
  * current request, or the current amendment depending on the perspective, and mark
  * Model.CurrentRequest invalid on failure. ValidateWorkingHours sends each of two deadline nodes
  * through DateIsInWorkingHours, which shifts the stored instant into a time zone and tests it
- * against the step's working days and hours. ValidateAuction compares the auction percentage
- * limits with the procedure's minimum and maximum values.
+ * against the step's working days and hours. Two app settings steer that check:
+ * DisableWorkingHours turns it off, and CheckWorkingHoursMinutes makes it compare hours and
+ * minutes instead of whole hours only. ValidateAuction compares the auction percentage limits
+ * with the procedure's minimum and maximum values.
  */
 using System;
 using System.Configuration;
@@ -88,13 +90,13 @@
 
         private bool ValidateWorkingHours()
         {
-            // Convert.ToBoolean throws FormatException for any non-empty setting other than true
-            // or false, ignoring case, so the setting must hold one of those.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["DisableWorkingHours"]) &&
-                Convert.ToBoolean(ConfigurationManager.AppSettings["DisableWorkingHours"]))
+            if (IsWorkingHoursSettingEnabled("DisableWorkingHours"))
             {
                 return true;
             }
+
+            // Read once here, so that both dates are held to the same precision.
+            var compareMinutes = IsWorkingHoursSettingEnabled("CheckWorkingHoursMinutes");
 
             var dueDateForReceiveRepliesValid = true;
             var openingRepliesValid = true;
@@ -103,15 +105,15 @@
             // its TimeZoneCode node directly; both feed the same fallback in DateIsInWorkingHours.
             if (Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest)
             {
-                dueDateForReceiveRepliesValid = DateIsInWorkingHours(Model.CurrentAmendment.Value.DueDateForReceivingReplies, "DueDateForReceivingReplies", Model.CurrentAmendment.Value.TimeZoneCode.Value);
-                openingRepliesValid = DateIsInWorkingHours(Model.CurrentAmendment.Value.OpeningRepliesDate, "OpeningRepliesDate", Model.CurrentAmendment.Value.TimeZoneCode.Value);
+                dueDateForReceiveRepliesValid = DateIsInWorkingHours(Model.CurrentAmendment.Value.DueDateForReceivingReplies, "DueDateForReceivingReplies", Model.CurrentAmendment.Value.TimeZoneCode.Value, compareMinutes);
+                openingRepliesValid = DateIsInWorkingHours(Model.CurrentAmendment.Value.OpeningRepliesDate, "OpeningRepliesDate", Model.CurrentAmendment.Value.TimeZoneCode.Value, compareMinutes);
             }
             else
             {
                 // Both dates are evaluated before combining the results, so each failing date gets
                 // its own message instead of stopping at the first.
-                dueDateForReceiveRepliesValid = DateIsInWorkingHours(Model.CurrentRequest.Value.DueDateForReceivingReplies, "DueDateForReceivingReplies", Model.CurrentRequest.Value.TimeZoneCode);
-                openingRepliesValid = DateIsInWorkingHours(Model.CurrentRequest.Value.OpeningRepliesDate, "OpeningRepliesDate", Model.CurrentRequest.Value.TimeZoneCode);
+                dueDateForReceiveRepliesValid = DateIsInWorkingHours(Model.CurrentRequest.Value.DueDateForReceivingReplies, "DueDateForReceivingReplies", Model.CurrentRequest.Value.TimeZoneCode, compareMinutes);
+                openingRepliesValid = DateIsInWorkingHours(Model.CurrentRequest.Value.OpeningRepliesDate, "OpeningRepliesDate", Model.CurrentRequest.Value.TimeZoneCode, compareMinutes);
             }
 
             if (!dueDateForReceiveRepliesValid || !openingRepliesValid)
@@ -120,13 +122,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Treats a missing or empty app setting as off. Convert.ToBoolean throws FormatException
+        /// for any other text than true or false, ignoring case, so a setting must hold one of
+        /// those.
+        /// </summary>
+        private static bool IsWorkingHoursSettingEnabled(string settingName)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
+
+            return !string.IsNullOrEmpty(setting) && Convert.ToBoolean(setting);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Without compareMinutes only whole hours count, so with bounds
+        /// 08:30 and 17:00 the local times 08:10 and 17:45 are accepted and 18:00 is not; with
+        /// compareMinutes 08:10 and 17:45 are rejected too.
+        /// </summary>
+        private static bool IsWithinWorkingHours(DateTime localDate, DateTime startTime, DateTime endTime, bool compareMinutes)
+        {
+            if (!compareMinutes)
+            {
+                return localDate.Hour >= startTime.Hour && localDate.Hour <= endTime.Hour;
+            }
+
+            // The bounds are given as HH:mm, so seconds are dropped from the date as well;
+            // 17:00:40 still counts as 17:00.
+            var localTime = new TimeSpan(localDate.Hour, localDate.Minute, 0);
+
+            return localTime >= startTime.TimeOfDay && localTime <= endTime.TimeOfDay;
         }
 
         /// <summary>
         /// Returns true without a message when the date is empty or the step has no
         /// WorkdaysDefaultTime; in every perspective, a failure marks Model.CurrentRequest invalid.
-        /// </summary>
-        private bool DateIsInWorkingHours(DateTimeValueNode dateNode, string nodeName, StringValueNode timeZoneCodeValueNode)
+        /// compareMinutes carries the CheckWorkingHoursMinutes setting and affects only the hour
+        /// check.
+        /// </summary>
+        private bool DateIsInWorkingHours(DateTimeValueNode dateNode, string nodeName, StringValueNode timeZoneCodeValueNode, bool compareMinutes = false)
         {
             var isValid = true;
             // These defaults only matter when no check ran, and then isValid stays true and they
@@ -167,10 +202,8 @@
                     }
                 }
 
-                // Only whole hours are compared, so with bounds 08:30 and 17:00 a local time of
-                // 08:10 has hour 8, not below 8, and passes, and 17:45 has hour 17, not above 17,
-                // and passes too, while 18:00 fails.
-                if (dueDate.Hour < startTime.Hour || dueDate.Hour > endTime.Hour)
+                // Whole hours or hours and minutes are compared, depending on compareMinutes.
+                if (!IsWithinWorkingHours(dueDate, startTime, endTime, compareMinutes))
                 {
                     isValid = false;
                 }
